When a level is failed, the failed page always shows zero coins and pays nothing, however much air time or destruction the player managed first. A failed run gets no credit at all, and there is no way to tune this from the scene. We want an inspector option that lets the failed page pay a chosen percentage of the air time and destruction rewards, counted up on screen like the completion page. Left at its default, the failed page should behave exactly as it does today. Quitting from the pause menu should never pay.

The completion page works out three figures after its half-second settle. Air time pays Mathf.CeilToInt(f_AirtimeVal * 100). Destruction pays _damageVal * 15, where _damageVal is the count of whole seconds Update spent in GamePlay. Level pays 100 or more. The total is capped at 1000, added to iTotalCoins and counted up with iTween. The failed page, ShowLFPage, only zeroes its four figures, waits, plays the fail sound and runs the ad actions. Its own doc comment says it computes no rewards, so its figures stay at 0. The air time and destruction a player earned are known at that moment, but the failed page throws them away.

I want this to be an option rather than a fixed rule, because how generous a failed run should be is a design choice. I'm adding a public int, failRewardPercent, next to _damageVal so it can be set in the inspector. It defaults to 0, which keeps today's behaviour. Any existing scene that never sets it still pays nothing on failure. The value is clamped to 0..100 when used, so a careless inspector entry cannot pay more than the full rate or subtract coins.

A percentage fits better than a plain on/off flag. The obvious alternative is to copy the completion page's sums into the failed page unchanged. That would make failing almost as rewarding as winning, minus only the level figure. A percentage lets a designer pick full credit at 100 or a token share at 25, with one field.

The level figure stays at 0 on the failed page. The level was not beaten, and the completion page's level formula depends on iCurrentLevel against iUnlockLevels, which only makes sense for a win. So the failed page pays only the two parts that measure how the run went: air time and destruction.

To keep the two pages from drifting apart, the completion page's air-time and destruction sums move into two small helpers, CalculateAirTimeRewards and CalculateDestructionRewards. The completion page then calls them and gets exactly the values it gets now. The comment about 2.345 s rounding up to 235 moves with the sum into the helper. The _damageVal doc comment names the completion page as the only place that multiplies by 15, so it needs rewording to say both result pages use it.

The failed page scales each part by the percentage with integer division, then sums them and caps the total at 1000 like the completion page. The scaled air time and destruction figures are shown on their own lines and the total on the rewards line. All three count up from 0 over 1.5 s. The completion page spells out each iTween.ValueTo in full. Rather than paste three more of those, I'm adding a CountUpRewards helper that takes the target and the setter's name. It builds the same hash: linear, 1.5 s, onupdatetarget gameObject. The setters are still found by name, so the three _LF names I pass must match the existing methods exactly. I'm leaving the completion page's four tweens alone, since rewriting them gains nothing for this task.

The payout happens after the 0.5 s wait and before the fail sound, the same point in the sequence where the completion page adds its coins. Like the completion page, it adds to iTotalCoins at once rather than when the count-up ends. Adding to the coins total is the only change outside the page itself, and only when the option is above 0.

Retry on the pause page needs care. It closes the pause page, sets the state to None and starts ShowLFPage(0.5f). That path is a player walking away mid-run, not a crash. If it paid a share, a player could pause and retry repeatedly to cash out partial runs. So ShowLFPage gains an optional parameter, payRewards, which defaults to true, and the pause Retry passes false. The parameter is optional, so every existing caller still compiles unchanged, including Instance.ShowLFPage(0.5f) and any call from a car or level script with only a delay. Those get payRewards true, which with the default percentage still pays nothing.

Worked example with 2.345 s of air time and _damageVal at 20. Today the failed page shows 0, 0, 0, 0 and the coins total is untouched. With failRewardPercent at 50, air time is 235 * 50 / 100 = 117 (11750 / 100 truncated). Destruction is 300 * 50 / 100 = 150. The total is 267, added to iTotalCoins, and the page counts up to 117, 0, 150 and 267. With the percentage at 100, the figures are 235 and 300 and the total is 535, still under the cap. With the percentage at 0, or when reached from the pause Retry, none of this runs and the page looks exactly as it does now.

Edge cases. A run that fails instantly has f_AirtimeVal 0 and _damageVal 0, so every figure is 0 and adding 0 coins is harmless. A negative inspector value clamps to 0 and pays nothing. A value above 100 clamps to 100. The ad counting with adType and CheckAdType after the payout is untouched, so the alternation between ad paths is unchanged. I'm not calling SubmitScore on the failed page, because the completion page ties score submission to a win.

Tests should pin down four things. First, with the default percentage, the failed page leaves iTotalCoins unchanged and its figures at 0. Second, with a percentage such as 50 and known air time and _damageVal, iTotalCoins rises by exactly the truncated sum. Third, the pause Retry path pays nothing even with the percentage set. Fourth, the completion page still adds the same total as before, since its sums now come from the shared helpers.

@@ -123,10 +123,15 @@
 	/// </summary>
 	private float _fTimerRewardTime = 0f;
 	/// <summary>
-	/// Update increments this once per second spent in GamePlay, and the completion page multiplies
-	/// it by 15 for its destruction reward.
+	/// Update increments this once per second spent in GamePlay, and the result pages multiply it
+	/// by 15 for their destruction reward.
 	/// </summary>
 	public int _damageVal = 0;
+	/// <summary>
+	/// Share, in percent, of the air time and destruction rewards that the failed page pays out.
+	/// 0 keeps the failed page at zero coins. Values are clamped to 0..100 when used.
+	/// </summary>
+	public int failRewardPercent = 0;
 
 	[Header ("VC:")]
 	public GameObject obj_Locked;
@@ -480,7 +485,9 @@
 					StaticVariables.mGameState = eGameState.None;
 					// WaitForSeconds uses scaled time, which is why time is unfrozen before this
 					// 0.5 s wait.
-					StartCoroutine(Instance.ShowLFPage(0.5f));
+					// A retry from pause is the player quitting the run, so the failed page pays
+					// no share of the rewards here.
+					StartCoroutine(Instance.ShowLFPage(0.5f, false));
 				}
                 else if ( _btnName == "MoreGames" )
                 {
@@ -722,9 +729,8 @@
 			levelRewards = 1000;
 		}
 
-		// 2.345 s of air time gives 234.5, which rounds up to 235.
-		airtimeRewards = Mathf.CeilToInt (f_AirtimeVal * 100);
-		destructionRewards = _damageVal * 15;
+		airtimeRewards = CalculateAirTimeRewards ();
+		destructionRewards = CalculateDestructionRewards ();
 		// Only the total is capped. For example 235 + 400 + 20 * 15 = 935 is kept, but the
 		// separate figures can add up to more than a capped total.
 		rewards = airtimeRewards + levelRewards + destructionRewards;
@@ -829,10 +835,12 @@
 	}
 
 	/// <summary>
-	/// Works like the completion page but computes no rewards, so its four figures stay at 0. The
-	/// entry animation is handed LevelFailed.
-	/// </summary>
-	public IEnumerator ShowLFPage(float delay = 0f)
+	/// Works like the completion page, but the level figure always stays at 0. When payRewards is
+	/// true and failRewardPercent is above 0, it pays that share of the air time and destruction
+	/// rewards, capped at 1000 in total. Otherwise all four figures stay at 0. The entry animation
+	/// is handed LevelFailed.
+	/// </summary>
+	public IEnumerator ShowLFPage(float delay = 0f, bool payRewards = true)
 	{
 		yield return new WaitForSeconds (delay);
 		StaticVariables.mGameState = eGameState.None;
@@ -853,6 +861,26 @@
 
 		yield return new WaitForSeconds (0.5f);
 
+		// With 50 percent, 235 air time and 300 destruction pay 117 + 150 = 267.
+		int percent = Mathf.Clamp (failRewardPercent, 0, 100);
+		if (payRewards && percent > 0)
+		{
+			int failAirTimeRewards = CalculateAirTimeRewards () * percent / 100;
+			int failDestructionRewards = CalculateDestructionRewards () * percent / 100;
+			int failRewards = failAirTimeRewards + failDestructionRewards;
+
+			if (failRewards > 1000)
+			{
+				failRewards = 1000;
+			}
+
+			StaticVariables.iTotalCoins += failRewards;
+
+			CountUpRewards (failAirTimeRewards, "ChangeAirTimeRewards_LF");
+			CountUpRewards (failDestructionRewards, "ChangeDestructionRewards_LF");
+			CountUpRewards (failRewards, "ChangeRewards_LF");
+		}
+
         if (SoundsHandler.Instance)
         {
             SoundsHandler.Instance.OnPlayEffect(eEffectSoundSource.LevelFail);
@@ -904,6 +932,34 @@
 	void ChangeDestructionRewards_LF(int Val)
 	{
 		txt_DestructionRewards_LF.text = ""+Val;
+	}
+
+	/// <summary>
+	/// 2.345 s of air time gives 234.5, which rounds up to 235.
+	/// </summary>
+	int CalculateAirTimeRewards()
+	{
+		return Mathf.CeilToInt (f_AirtimeVal * 100);
+	}
+
+	int CalculateDestructionRewards()
+	{
+		return _damageVal * 15;
+	}
+
+	/// <summary>
+	/// Counts a shown figure up from 0 to the given value over 1.5 s. The setter is found by name.
+	/// </summary>
+	void CountUpRewards(int to, string onUpdate)
+	{
+		iTween.ValueTo(gameObject
+			,iTween.Hash("from", 0,
+				"to", to,
+				"time", 1.5f,
+				"easetype", iTween.EaseType.linear,
+				"onupdate", onUpdate,
+				"onupdatetarget", gameObject)
+		);
 	}
 
 	/// <summary>
